Screen captures that write a PNG file or return PNG bytes create a texture on every call and never destroy it, so memory grows with each shot. Capturing a camera also leaves that camera without the render texture it was drawing to, and clears the active one. These captures should free what they create and put the camera and active render texture back as they were, even when a capture fails. Cameras should also get what the screen has: a PNG straight to a file or as bytes, plus an end-of-frame version with a callback. Existing calls keep working, and returned textures still belong to the caller.

The three screen captures that end in PNG data share one shape: build a Texture2D, call ReadPixels and Apply, then EncodeToPNG. CaptureScreenToByte returns the bytes, and both CaptureScreenToFile overloads write them to disk. In each one the texture is a local variable that nobody outside ever receives, and the method ends without destroying it.

That would be harmless for an ordinary managed object, but a Texture2D is a Unity object with native memory behind it. When the local goes out of scope the garbage collector does not free that memory. It stays until something destroys the texture or unloads unused assets. The caller cannot help, because it only gets bytes, or nothing at all.

The size is worth working out. On a 1080x1920 screen an RGB24 texture holds 1080 * 1920 * 3 = 6,220,800 bytes of pixels, before any copy kept for the graphics device. Ten calls to CaptureScreenToByte today leave ten such textures, or 62,208,000 bytes. With the new code each call destroys its own texture once the PNG exists, so ten calls leave none behind after Unity has processed the destruction.

CaptureCamera has a related problem of a different kind. It does destroy its RenderTexture, but it finishes by setting camera.targetTexture and RenderTexture.active to null, whatever they held before. Take a camera that normally draws into a 256x256 texture for a minimap. After one capture its target is null, so it starts drawing to the screen and the minimap stops updating. With the new code the target is read first and assigned back, so the camera carries on drawing into the same 256x256 texture.

The cleanup there is also plain sequential code. If anything between assigning the target and the end throws, for instance because the texture cannot be created at the requested size, the camera stays pointed at the temporary RenderTexture and that texture is never destroyed. A try/finally is the natural answer. The previous target is read before the RenderTexture is allocated, so a null camera still fails with the same kind of exception, only now with nothing allocated that would need freeing.

Order matters inside the finally block. Destroying a RenderTexture while it is still a camera's target or the active one makes Unity complain, so both are restored first and the temporary goes last. For a camera that draws to the screen with no active render texture, the restored values are null, which is exactly what it ends up with today.

For the leak I considered adding a Destroy call at the end of each of the three screen methods. That repeats the same cleanup, and it misses the failure path: File.WriteAllBytes throws when the folder does not exist, and a Destroy placed after it would never run. Having one helper encode the texture and release it in a finally block means the file methods hold only a byte array by the time they touch the disk. The full-screen file capture then becomes a write of what CaptureScreenToByte returns, since both read the same full-screen rectangle in the same RGB24 format.

Sharing a single reusable texture between calls is another possibility, but it would have to be resized whenever the screen or the RectTransform region changes, and it would keep a screen-sized block alive permanently to serve an occasional action. RenderTexture.GetTemporary is tempting on the camera side for similar reasons. I prefer to keep the existing constructor and its arguments, so that what is rendered does not change and the work stays about ownership.

Reading pixels now goes through one private method that takes the rectangle and the format. Screen PNGs pass RGB24 and CaptureScreenshot passes ARGB32, so the formats remain as they are. The sizes do as well: the casts to int still truncate width and height. For the 1080x1080 element described in the comment above the centred rectangle, the region still starts at x 0 and y 420, and the file still holds a 1080x1080 picture.

Releasing needs one extra consideration. Object.Destroy is meant for play mode and logs an error when it is called from the editor outside it. The screen file and byte captures never call it today, so adding it blindly would introduce an error for any editor tool that uses them. The release helper therefore picks DestroyImmediate when the application is not playing. CaptureCamera, which calls GameObject.Destroy unconditionally today, benefits from the same choice.

Once the encode-and-release step exists, one-shot camera captures are cheap to offer and close a real gap. At present the way to get a PNG from a camera is to take the texture from CaptureCamera, encode or save it, and remember to destroy it. SavePicToDisk only encodes the texture it is given, and it must not start destroying it, since the caller may still be displaying it. I put a remark there to make that ownership explicit. The new camera methods return bytes or write a file, and both go through CaptureCamera, so the PNG keeps its ARGB32 alpha and has the same pixels as the texture would have. That makes the existing comment about RGB24 in file and byte captures too broad, so it has to say that it means the screen ones.

The deferred camera form reuses the byte coroutine instead of copying it. That coroutine currently calls CaptureScreenToByte directly. Passing the capture in as a Func keeps the end-of-frame wait, the extra frame and the null check on the callback in one place. The public CaptureScreenToByteAsyns still takes only a callback, which is how the script binding layer calls it. One edge case remains: if the camera is destroyed during the wait, the capture throws inside the coroutine and the callback does not run. I accept that, because a failed screen capture behaves the same way there, and inventing a result would hide the failure.

Ownership for everything that returns a Texture2D stays with the caller. CaptureCamera and CaptureScreenshot must not destroy what they hand out, because the usual reason to call them is to put the picture on screen. The header comment should state that split in one place, since the difference between a returned texture and a temporary one is the rule that all of these methods now follow.

A play mode test should count the loaded Texture2D objects, call CaptureScreenToByte several times after end of frame, wait a frame and expect the same count. A second should do that for CaptureScreenToFile with a path in a missing folder, expecting both the exception and no surviving texture. For cameras, I would give one a target texture and set a different active render texture, capture, and check that both references are unchanged. Finally, the bytes from the new camera capture should decode to the rectangle's size, and a texture returned by CaptureCamera should still be alive a frame later.

@@ -4,7 +4,10 @@
  * textures, and a camera rendered into a temporary RenderTexture. The coroutine variants first
  * yield the shared end-of-frame wait so the frame is fully drawn before reading, then run the
  * synchronous capture and pass the result to a callback. Results come back as textures or PNG
- * bytes, or are written to disk under a fallback name when none is given.
+ * bytes, or are written to disk under a fallback name when none is given. A returned texture
+ * belongs to the caller, who destroys it; captures that return bytes or write a file destroy
+ * their own textures, and camera captures put the camera target and the active render texture
+ * back as they were.
  */
 using System;
 using System.Collections;
@@ -20,13 +23,7 @@
 	/// </summary>
 	public static void CaptureScreenToFile(string filename)
 	{
-		//width 和 height 以自己为主
-		Rect rect = new Rect(Screen.width * 0f, Screen.height * 0f, Screen.width * 1f, Screen.height * 1f);
-		Texture2D screenShot=new Texture2D((int)(rect.width),(int)(rect.height),TextureFormat.RGB24,false);
-		screenShot.ReadPixels(rect,0,0);
-	
-		screenShot.Apply();
-		File.WriteAllBytes(filename, screenShot.EncodeToPNG());
+		File.WriteAllBytes(filename, CaptureScreenToByte());
 	}
 	
 	/// <summary>
@@ -52,18 +49,17 @@
 		// The offsets centre the area: a 1080x1080 rect on that screen gives x = (1080-1080)/2 =
 		// 0, y = (1920-1080)/2 = 420, size 1080x1080.
 		Rect rect = new Rect(Math.Abs((Screen.width-(int)(visibleScale*rectTransform.rect.width))/2), Math.Abs((Screen.height-(int)(visibleScale*rectTransform.rect.height))/2), (int) (rectTransform.rect.width*visibleScale),(int)(rectTransform.rect.height*visibleScale));
-		Texture2D screenShot=new Texture2D((int)(rect.width),(int)(rect.height),TextureFormat.RGB24,false);
-		screenShot.ReadPixels(rect,0,0);
-		screenShot.Apply();
-		File.WriteAllBytes(filename, screenShot.EncodeToPNG());
-	}
+		// The texture is already released when the file is written, so a bad path leaks nothing.
+		File.WriteAllBytes(filename, EncodeAndRelease(ReadRegion(rect, TextureFormat.RGB24)));
+	}
+	/// <summary>
+	/// Returns the whole screen as PNG bytes without alpha; the texture used on the way is
+	/// destroyed here.
+	/// </summary>
 	public static byte[] CaptureScreenToByte()
 	{
 		Rect rect = new Rect(Screen.width * 0f, Screen.height * 0f, Screen.width * 1f, Screen.height * 1f);
-		Texture2D screenShot=new Texture2D((int)(rect.width),(int)(rect.height),TextureFormat.RGB24,false);
-		screenShot.ReadPixels(rect,0,0);
-		screenShot.Apply();
-		return screenShot.EncodeToPNG();
+		return EncodeAndRelease(ReadRegion(rect, TextureFormat.RGB24));
 	}
 	
 	/// <summary>
@@ -74,7 +70,14 @@
 		AppBehaviour.Instance.StartCoroutine(TakeSnapShot(filename, rectTrans, onFinish));
 	}
 	public static void CaptureScreenToByteAsyns(System.Action<byte[]> onFinish) {
-		AppBehaviour.Instance.StartCoroutine(TakeSnapShot(onFinish));
+		AppBehaviour.Instance.StartCoroutine(TakeSnapShot(CaptureScreenToByte, onFinish));
+	}
+	/// <summary>
+	/// Captures the camera at the end of the frame and passes the PNG bytes to onFinish; the
+	/// camera must still exist by then.
+	/// </summary>
+	public static void CaptureCameraToByteAsyns(Camera camera, Rect rect, System.Action<byte[]> onFinish) {
+		AppBehaviour.Instance.StartCoroutine(TakeSnapShot(() => CaptureCameraToByte(camera, rect), onFinish));
 	}
 	/// <summary>
 	/// Waits for end of frame so the rendered frame is complete before ReadPixels, then waits one
@@ -88,9 +91,12 @@
 			onFinish();
 		}
 	}
-	private static IEnumerator TakeSnapShot(System.Action<byte[]> onFinish) {
+	/// <summary>
+	/// Same waits as above; captureFun runs after the end-of-frame wait and supplies the bytes.
+	/// </summary>
+	private static IEnumerator TakeSnapShot(Func<byte[]> captureFun, System.Action<byte[]> onFinish) {
 		yield return _Wait;
-		byte[] pngBytes = CaptureScreenToByte();
+		byte[] pngBytes = captureFun();
 		yield return null;
 		if (onFinish != null) {
 			onFinish(pngBytes);
@@ -216,14 +222,54 @@
 	/// <param name="rect">截图区域</param>
 	public static Texture2D CaptureScreenshot(Rect rect)
 	{
-		// ARGB32 keeps an alpha channel, unlike the RGB24 used by the file and byte captures; the
-		// texture takes the rect's truncated size.
-		Texture2D texture = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.ARGB32, false);
+		// ARGB32 keeps an alpha channel, unlike the RGB24 used by the screen's file and byte
+		// captures.
+		return ReadRegion(rect, TextureFormat.ARGB32);
+	}
+
+	/// <summary>
+	/// Reads rect from the current render target into a new texture of the rect's truncated
+	/// size; whoever calls this owns the texture.
+	/// </summary>
+	private static Texture2D ReadRegion(Rect rect, TextureFormat format)
+	{
+		Texture2D texture = new Texture2D((int)rect.width, (int)rect.height, format, false);
 		texture.ReadPixels(rect, 0, 0);
 		texture.Apply();
 		return texture;
 	}
 
+	/// <summary>
+	/// Encodes the texture as PNG and destroys it, also when encoding fails.
+	/// </summary>
+	private static byte[] EncodeAndRelease(Texture2D texture)
+	{
+		try
+		{
+			return texture.EncodeToPNG();
+		}
+		finally
+		{
+			ReleaseTemporary(texture);
+		}
+	}
+
+	/// <summary>
+	/// Destroys a temporary texture; Destroy only works in play mode, so editor code outside it
+	/// needs DestroyImmediate.
+	/// </summary>
+	private static void ReleaseTemporary(UnityEngine.Object temporary)
+	{
+		if (Application.isPlaying)
+		{
+			UnityEngine.Object.Destroy(temporary);
+		}
+		else
+		{
+			UnityEngine.Object.DestroyImmediate(temporary);
+		}
+	}
+
 	#endregion
 
 	#region Camera截图
@@ -245,29 +291,56 @@
     /// <param name="rect"></param>
 	public static Texture2D CaptureCamera(Camera camera, Rect rect)
 	{
+		// Read before rt is created, so a null camera fails with nothing left to free.
+		RenderTexture previousTarget = camera.targetTexture;
+		RenderTexture previousActive = RenderTexture.active;
+
 		// ReadPixels uses rect as coordinates inside this rect-sized RenderTexture, so rect's x
 		// and y offset into that texture rather than into the screen.
 		RenderTexture rt = new RenderTexture((int)rect.width, (int)rect.height, 0);
-		camera.targetTexture = rt;
-		camera.Render();
-
-		RenderTexture.active = rt;
-		Texture2D screenShot = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.ARGB32, false);
-		screenShot.ReadPixels(rect, 0, 0);
-		screenShot.Apply();
-
-		// Afterwards the camera target and the active render texture are both set to null and the
-		// RenderTexture is destroyed; the returned texture belongs to the caller.
-		camera.targetTexture = null;
-		RenderTexture.active = null;
-		GameObject.Destroy(rt);
-		return screenShot;
+		try
+		{
+			camera.targetTexture = rt;
+			camera.Render();
+
+			RenderTexture.active = rt;
+			// The returned texture belongs to the caller.
+			return ReadRegion(rect, TextureFormat.ARGB32);
+		}
+		finally
+		{
+			// rt must be neither a camera target nor active when it is destroyed, so both are
+			// put back first.
+			camera.targetTexture = previousTarget;
+			RenderTexture.active = previousActive;
+			ReleaseTemporary(rt);
+		}
+	}
+
+	/// <summary>
+	/// Same picture as CaptureCamera, returned as PNG bytes with alpha; no texture is left for
+	/// the caller to destroy.
+	/// </summary>
+	public static byte[] CaptureCameraToByte(Camera camera, Rect rect)
+	{
+		return EncodeAndRelease(CaptureCamera(camera, rect));
+	}
+
+	/// <summary>
+	/// Overwrites filename with the PNG bytes of CaptureCameraToByte; the path is used as given.
+	/// </summary>
+	public static void CaptureCameraToFile(string filename, Camera camera, Rect rect)
+	{
+		File.WriteAllBytes(filename, CaptureCameraToByte(camera, rect));
 	}
 	#endregion
 
 	/// <summary>
 	/// 将图片保存到磁盘
 	/// </summary>
+	/// <remarks>
+	/// screenShot stays with the caller and is not destroyed here.
+	/// </remarks>
 	public static void SavePicToDisk(Texture2D screenShot, string filename, string dataPath = null)
 	{
 		SavePicToDisk(screenShot.EncodeToPNG(), filename, dataPath);
